The constructor of KernelLimits states the same kind of range rule three times over, and the shared upper bound of the two dimension limits is a bare shift expression repeated in each of them, while the demand bound already has a name. The comment there also says both dimension limits stay below 2^30, although exactly 2^30 is accepted. Please tidy this so the range rule and the dimension bound each live in one place and the comment is true. Accepted values, exception type, parameter names, message texts and the order of the checks must all stay the same.

The constructor validates its three arguments with three blocks of the same shape: compare against a minimum, compare against a maximum, throw ArgumentOutOfRangeException with a parameter name and a message. Only the numbers and the texts differ. The demand check reads its maximum from DemandCeiling, but the variable and constraint checks each spell out 1 << 30. Raising or lowering that bound means finding both occurrences, and missing one would leave the two dimensions silently out of step, even though the comment above them treats the bound as common to both.

The comment is slightly wrong as well. It says both dimension limits stay below 2^30, but the comparison is a strict greater-than, so 1073741824 itself passes and 1073741825 is the first value refused. The code is what callers can observe and the summary asks for no change of bounds, so I correct the wording to "at most" and leave the comparison as inclusive as it is today.

I give the bound a name, DimensionCeiling, next to DemandCeiling, and move the compare-and-throw into one private static method, RequireRange, which takes the value, both inclusive ends, the parameter name and the message. The constant is private because no caller needs it for this clean-up; making it public would widen the type's surface for no stated reason. The method takes long parameters, so the two int arguments widen implicitly and the demand argument passes as it is. Widening an int to long loses nothing, so every comparison gives the same answer as before, and a generic version would only add constraints and noise.

The obvious alternative is the framework's own helpers, such as ArgumentOutOfRangeException.ThrowIfGreaterThan. I reject them because they write their own message and record the actual value, whereas the present code carries specific texts and uses the constructor overload with just a name and a message. They would also need two calls per argument, one for each end. Another option is a helper that returns the checked value so that the assignments can absorb it, but the properties are a mix of int and long, which would force casts or overloads. Keeping the checks first and the assignments after them also keeps the constructor easy to read.

Two inputs show that the behaviour holds. With maxVariables 0, the present code finds 0 < 1 and throws for maxVariables with "The variable limit must be between 1 and solver E's maximum."; the new call tests 0 against a minimum of 1 and throws the same type with the same name and text. With maxConstraints 1073741824, the present test 1073741824 > 1 << 30 is false and the value is accepted; the new test compares it with DimensionCeiling, which is the same number, and accepts it too.

Order matters when several arguments are bad at once. Given maxVariables 0 and maxConstraints -1, today's constructor complains about maxVariables, because that check comes first. The three calls stay in the sequence variables, constraints, demand, so this remains so. The parameter name is still supplied with nameof at each call, since inside the shared method the argument is simply called value and would be a useless name to report. The only trace of the change is one extra frame in the stack trace of a refusal, which I do not expect anyone to depend on.

Callers read MaxVariables, MaxConstraints and MaxDemand, and the kernel falls back to KernelLimits.Default when it is given no limits; none of those members changes. A test should pin both ends of each range: 0 and 1 for variables, -1 and 0 for constraints and demand, then each maximum and the value just above it. For every refusal it should check the parameter name and the message, and one case with two bad arguments should fix which is reported first.

@@ -24,6 +24,9 @@
     /// <summary>Largest demand limit that may be configured.</summary>
     public const long DemandCeiling = 1L << 40;
 
+    /// <summary>Largest variable or constraint limit that may be configured.</summary>
+    private const int DimensionCeiling = 1 << 30;
+
     /// <summary>Production dimensions and demand bound.</summary>
     public static KernelLimits Default { get; } =
         new(1 << 20, 1 << 20, 1L << 20);
@@ -32,23 +35,15 @@
     public KernelLimits(int maxVariables, int maxConstraints, long maxDemand)
     {
         // The variable limit has no zero case; at least one variable is always admitted, and both
-        // dimension limits stay below 2^30.
-        if (maxVariables < 1 || maxVariables > 1 << 30)
-        {
-            throw new ArgumentOutOfRangeException(nameof(maxVariables),
-                "The variable limit must be between 1 and solver E's maximum.");
-        }
-        if (maxConstraints < 0 || maxConstraints > 1 << 30)
-        {
-            throw new ArgumentOutOfRangeException(nameof(maxConstraints),
-                "The constraint limit must be between 0 and solver E's maximum.");
-        }
+        // dimension limits are at most 2^30.
+        RequireRange(maxVariables, 1, DimensionCeiling, nameof(maxVariables),
+            "The variable limit must be between 1 and solver E's maximum.");
+        RequireRange(maxConstraints, 0, DimensionCeiling, nameof(maxConstraints),
+            "The constraint limit must be between 0 and solver E's maximum.");
         // Demand is capped at 2^40 so that totals built from demand stay well inside long
         // arithmetic.
-        if (maxDemand < 0 || maxDemand > DemandCeiling)
-        {
-            throw new ArgumentOutOfRangeException(nameof(maxDemand), "The demand limit must be between 0 and 2^40.");
-        }
+        RequireRange(maxDemand, 0, DemandCeiling, nameof(maxDemand),
+            "The demand limit must be between 0 and 2^40.");
         // The limits are fixed once constructed, so one instance can be shared across runs.
         MaxVariables = maxVariables;
         MaxConstraints = maxConstraints;
@@ -60,4 +55,14 @@
     public int MaxConstraints { get; }
 
     public long MaxDemand { get; }
+
+    /// <summary>Refuses a limit outside the given range; both ends are admitted.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value lies outside the range.</exception>
+    private static void RequireRange(long value, long min, long max, string name, string message)
+    {
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException(name, message);
+        }
+    }
 }
